The player list and emblem list commands can only ask for the catalog version currently selected in the player editor. Let a caller request either list for a catalog version of its choosing, so another version can be inspected without switching the editor. Existing calls must behave as before.

Both CmdGetPlayerList and CmdGetEmblemList build their chunk from PlayerEditorMenu.CurrentPlayersVersion and accept only a callback. The version is therefore whatever the editor holds when the command is constructed, and a caller who wants the ids of another catalog version has no way to say so. Elsewhere in the program the fetch of all players is already created with a catalogVer, so the two list commands are the odd ones out among the catalog-wide fetches when someone works with a version that is not the selected one.

I add a second constructor to each class that takes catalogVer ahead of the callback, the same argument order that fetch uses. The alternative of temporarily changing CurrentPlayersVersion around the call would leak into any other command that reads it and is built in the meantime. Replacing the existing constructor is no better, because BlackLord creates both commands with just a callback and that has to keep compiling. I also don't route the one-argument constructor through the new one: that would tie it to the version being convertible to int, which the formatting call does not require. The price is repeating the operation name once per class.

Suppose the editor is on version 3 and the caller wants version 2. Today the only chunk either command can produce is "3". With the new constructor and catalogVer 2 the chunk is "2", while the callback-only form still gives "3". The operation names stay getplayerlist and getemblemlist and the chunk is still a lone version field, so the server probably needs nothing new. How it answers for a version that does not exist still has to be checked; I pass the number on as given and do not validate it here.

A test should pin down that the explicit form sends the requested number even when the editor's version differs, that asking explicitly for the current version yields the same chunk as the callback-only form, and that the supplied callback is the one stored on the command.

@@ -57,6 +57,17 @@
 
 public class CmdGetPlayerList : BLCommand
 {
+    /// <summary>
+    /// Asks for the player list of the given catalog version, whatever version the editor is on.
+    /// </summary>
+    public CmdGetPlayerList(int catalogVer, BlackLordRes ber)
+    {
+        cmdName = "getplayerlist";
+        cmdChunk = string.Format("{0}", catalogVer);
+
+        cbRes = ber;
+    }
+
     public CmdGetPlayerList(BlackLordRes ber)
     {
         cmdName = "getplayerlist";
@@ -289,6 +300,17 @@
 public class CmdGetEmblemList : BLCommand
 {
 
+    /// <summary>
+    /// Asks for the emblem list of the given catalog version, whatever version the editor is on.
+    /// </summary>
+    public CmdGetEmblemList(int catalogVer, BlackLordRes ber)
+    {
+        cmdName = "getemblemlist";
+        cmdChunk = string.Format("{0}", catalogVer);
+
+        cbRes = ber;
+    }
+
     public CmdGetEmblemList(BlackLordRes ber)
     {
         cmdName = "getemblemlist";
